Whenever a quest sound plays, the background music, UI and action sounds are always turned down, and the game has no way to opt out. Some players will want voice lines without the rest of the mix dipping, and a settings screen cannot offer that today. Please let the game switch this ducking off and on, and read the current choice. It should stay on by default. A change made while a quest sound is playing should take effect straight away in both directions, not only from the next quest sound.

Ducking is unconditional at the moment. BeginSurrpress has one guard, which returns when mSurrpress is already true; otherwise it sets the flag and passes the ducking call on to the other groups. The only ducking state exposed to the outside is the Surrpress property, which has a getter and no setter. The game can therefore ask whether the mix is ducked but has no say in whether it should be.

The request needs a second piece of state, because "ducking is allowed" and "ducking is happening now" are different facts. I keep mSurrpress with its present meaning and add mSurrpressEnabled beside it, starting at true. A public SurrpressEnabled property exposes it, with the file's existing spelling so that it sits naturally next to Surrpress. The manager is built with a parameterless constructor and reached through a public static SoundMan, so a property suits a settings screen better than a constructor argument would, and existing construction keeps ducking on.

The tempting shortcut is to make the existing Surrpress property settable. I reject that because UEAudio reads mParent.Surrpress to decide how a new sound starts. If that value also carried the user's preference, it would be true with no quest sound playing, and new UI or action sounds could start quiet for no reason. Another candidate is to have UEAudio skip its call to BeginSurrpress, but that spreads the decision over two classes when the manager already owns the ducking state.

The check belongs at the top of BeginSurrpress. With the option off and mSurrpress false, a call today sets mSurrpress to true and ducks the groups. With the new guard the same call returns at once and mSurrpress stays false. UEAudio then reads Surrpress as false, so sounds started during the quest line should come in undimmed as well, without any change over there. With the option on, the guard comes down to the old test on mSurrpress, so the default behaviour is the same as now.

A guard alone would only affect the next quest sound, so the setter has to deal with a change made midway. Take mSurrpress true with a quest line running when the player turns the option off: the setter stores false and calls EndSurrpress, the same path that normally finishes ducking, so the groups should fade back instead of jumping. If nothing is ducked, I expect that call to do nothing, since it is the counterpart of BeginSurrpress and should check the same flag; that is worth confirming in a test.

The opposite direction needs a condition. Turning the option on must duck only if a quest sound is playing, so the setter asks mQuestSound.HasClipInPlay() before it calls BeginSurrpress. Without that test the mix would dip for a moment with no quest sound to justify it. The field has to be stored before either call, because BeginSurrpress now reads it and would otherwise refuse. Assigning the value it already holds returns early, so a settings screen can write its state repeatedly without restarting a fade.

The manager can also be left without groups after Destroy, as the header comment says, and a settings screen might still hold a reference to it. Turning the option on at that point would dereference a missing quest group, so the setter tests mQuestSound for null first and merely remembers the choice. Three comments need mending too: the header states ducking as a certainty, the one on mSurrpress implies that every BeginSurrpress call raises it, and the one on BeginSurrpress names only the already active case.

Tests should pin that a fresh manager reports SurrpressEnabled as true and ducks on a quest sound, and that with the option off Surrpress stays false throughout one. They should also switch it off and on again during a playing quest sound and watch Surrpress go false and then true, and switch it on in silence and see it stay false. One thing remains to be checked: a quest clip that is still loading probably does not count as in play, so re-enabling in that gap relies on UEAudio calling BeginSurrpress once the clip starts.

@@ -2,9 +2,9 @@
  * Owns the four audio groups (background music, quest, UI and action sounds) and routes play, stop
  * and volume calls to the group for each sound type. Per-type volumes are kept in _VolumeMap and
  * pushed into the matching group, and the UI volume is mirrored into NGUITools.soundVolume. While
- * a quest sound plays, the background, UI and action groups are ducked. Update must run each frame
- * to advance all groups and to end ducking once no quest clip is playing. Destroy tears down every
- * group and leaves the manager without groups.
+ * a quest sound plays, the background, UI and action groups are ducked, unless SurrpressEnabled
+ * has been set to false. Update must run each frame to advance all groups and to end ducking once
+ * no quest clip is playing. Destroy tears down every group and leaves the manager without groups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +23,16 @@
         private UEAudio mActionSound;
 
         /// <summary>
-        /// True between BeginSurrpress and EndSurrpress; UEAudio reads it to start new action and
-        /// UI sounds already ducked.
+        /// True between a BeginSurrpress that took effect and EndSurrpress; UEAudio reads it to
+        /// start new action and UI sounds already ducked.
         /// </summary>
         private bool mSurrpress = false;
+
+        /// <summary>
+        /// Whether quest sounds may duck the other groups at all; mSurrpress tells whether they
+        /// are ducked right now.
+        /// </summary>
+        private bool mSurrpressEnabled = true;
 
         private List<UEAudio> mSoundList = new List<UEAudio>();
 
@@ -66,6 +72,30 @@
             get { return mSurrpress; }
         }
 
+        /// <summary>
+        /// Turns ducking during quest sounds on or off; on by default. A change applies at once:
+        /// switching off ends active ducking, switching on ducks if a quest sound is playing.
+        /// </summary>
+        public bool SurrpressEnabled
+        {
+            get { return mSurrpressEnabled; }
+            set
+            {
+                if (mSurrpressEnabled == value)
+                    return;
+                mSurrpressEnabled = value;
+
+                if (!value)
+                {
+                    EndSurrpress();
+                }
+                else if (mQuestSound != null && mQuestSound.HasClipInPlay())
+                {
+                    BeginSurrpress();
+                }
+            }
+        }
+
         public void UnityMute(bool mute)
         {
             IsSpeech = mute;
@@ -194,12 +224,12 @@
         }
 
         /// <summary>
-        /// Does nothing while ducking is already active; otherwise it ducks the background, UI and
-        /// action groups over SURRPRESSTIME and leaves the quest group untouched.
+        /// Does nothing while ducking is disabled or already active; otherwise it ducks the
+        /// background, UI and action groups over SURRPRESSTIME and leaves the quest group untouched.
         /// </summary>
         internal void BeginSurrpress()
         {
-            if (mSurrpress)
+            if (!mSurrpressEnabled || mSurrpress)
                 return;
             mSurrpress = true;
 
